Smart completion for a delegate drops methods that would be perfectly valid. When a completion item stands for several overloads of one name, only the first overload is compared with the delegate. If that one does not fit, the whole item disappears, even though another overload in the same set fits exactly. Whether a user sees the name therefore depends on the order of the overloads. An overloaded item should stay in the list whenever at least one of its methods fits the delegate, and go only when none does. Items for a single method should be treated as they are today.

The filter decides the fate of each completion item from a single `method` variable. For a `MethodSetLookupItem` that variable is filled from `item1.Methods[0]`, and the rest of the set is never looked at. The later comparison of `s1` with `s2` is therefore a verdict on one overload, yet the outcome is applied to the whole item: either `continue` keeps it or `toRemove.Add(item)` marks it for removal.

That is the wrong question for an item of this kind. The item represents a name with several overloads, and when a method name is converted to a delegate, C# itself picks the overload that suits. One fitting overload is enough to make the name a good suggestion. Nothing in these lines suggests that the first entry is chosen because it fits best, so its position is probably just whatever order the set was built in.

Take a delegate that returns void and takes an int, and a set holding `Write(string)` followed by `Write(int)`, both void. Today `method` is `Write(string)`, it does not fit, and the item lands in `toRemove`, so `Write` vanishes. With all methods considered, the first pass finds no match, the second sets `fits` to true and stops, and the item stays. With the two overloads in the opposite order the item is kept both before and after, which shows that the present result rests on order alone. A set of `Write(string)` and `Write(string, int)` is still dropped, because neither fits.

I want the comparison to stay a check on one method and simply run once per candidate. So I gather the candidates for an item in a small private method, `GetMethods`, and turn the `if (method != null)` block into a loop over what it returns. The signature check inside keeps its shape and nesting. The alternative is to search the set for a fitting method while filling `method`, but that needs the same comparison in two spots, one for sets and one for single elements, and the two could drift apart.

The `continue` has to go as part of this. Inside the new inner loop it would move on to the next overload instead of the next item, and the item would then be marked for removal despite the match. A `fits` flag declared per item, set on a match and followed by `break`, carries the answer out, and `toRemove.Add(item)` runs only when the flag is still false. The `break` sits in `if (match)`, after the parameter loop has ended, so it leaves the loop over methods as intended.

Items without a usable method still need to be removed. A declared element contributes a candidate only when its symbol type is `METHOD` and the `as` cast succeeds, the same two conditions as now. Anything else yields an empty list, the loop body never runs, and `fits` stays false. An empty method set takes the same path, where indexing its first entry would have failed. `Methods[0]` is assigned to an `IMethod` without a cast, so `Methods` is evidently a typed array or collection, and I walk it with `foreach` rather than assume which of the two it is.

The header comment says that only the first method of a set is checked, which would become false, so it has to state the new rule. Callers create this type by passing a delegate to its constructor, and nothing about that needs to move. What they will notice is a result list that can hold overloaded items it used to lose.

A test should pin down a set whose only fitting overload comes second, expecting the item to survive, and the same set reversed, expecting the same answer. It should also cover a set with no fitting overload, a single method that fits, a single method that does not, and an item that is no method at all, with the last two removed.

@@ -1,6 +1,6 @@
 /*
  * Keeps only those ordinary completion results whose method fits a given delegate. For a
- * method-set item only its first method is checked. For a declared-element item, the element is
+ * method-set item one fitting method is enough. For a declared-element item, the element is
  * used only if it is a method. Items with no method are removed. Removals are collected first and
  * made after the loop.
  */
@@ -23,19 +23,8 @@
       ArrayList toRemove = new ArrayList();
 
       foreach (LookupItemBase item in result) {
-        Psi.IMethod method = null;
-        MethodSetLookupItem item1 = item as MethodSetLookupItem; 
-        if (item1 != null) {
-          method = item1.Methods[0];
-        }
-
-        if (method == null) {
-          DeclaredElementLookupItem item2 = item as DeclaredElementLookupItem; 
-          if (item2 != null && item2.ElementInfo.GetSymbolType() == Psi.DeclaredElementType.METHOD) {
-            method = item2.ElementInfo.GetDeclaredElement() as Psi.IMethod; 
-          }
-        }
-        if (method != null) {
+        bool fits = false;
+        foreach (Psi.IMethod method in GetMethods(item)) {
           Psi.InvocableSignature s1 = myDelegate.Signature;
           Psi.InvocableSignature s2 = method.Signature;
 
@@ -52,12 +41,15 @@
               }
             }
             if (match) {
-              continue;
+              fits = true;
+              break;
             } 
           }
 
         }
-        toRemove.Add(item);  
+        if (!fits) {
+          toRemove.Add(item);
+        }
       }
 
       foreach (LookupItemBase item in toRemove) {
@@ -65,5 +57,27 @@
       }
       return result;
     }
+
+    // Returns every method the item stands for, or an empty list when it stands for none.
+    private static IList GetMethods(LookupItemBase item) {
+      ArrayList methods = new ArrayList();
+
+      MethodSetLookupItem methodSetItem = item as MethodSetLookupItem;
+      if (methodSetItem != null) {
+        foreach (Psi.IMethod method in methodSetItem.Methods) {
+          methods.Add(method);
+        }
+        return methods;
+      }
+
+      DeclaredElementLookupItem elementItem = item as DeclaredElementLookupItem;
+      if (elementItem != null && elementItem.ElementInfo.GetSymbolType() == Psi.DeclaredElementType.METHOD) {
+        Psi.IMethod method = elementItem.ElementInfo.GetDeclaredElement() as Psi.IMethod;
+        if (method != null) {
+          methods.Add(method);
+        }
+      }
+      return methods;
+    }
   }
 }
